Volume control leaves no record of what it does on a device. When a mute request seems to have no effect, nothing shows which event was sent, on which channel, how long the call took, or whether the extra wireless wait applied. Reading the mute state hides the raw device value. When the volume control enable setting is decoded, a missing variable and an unexpected value both pass silently, the latter looking just like a genuine "disabled". Please make these steps traceable so field problems can be diagnosed, with unchanged results, exceptions, commands and wait length.

The three operations here talk to a device or interpret what came from it, and none of them leaves a trace. SetMuteEnable picks VolumeMute or VolumeUnmute, hands it to ExecuteEventWithParameter with 0 and 5000, and sleeps 500 ms if the channel's protocol is wireless. If someone says the mute button does nothing, I cannot tell from the outside whether the event went out, whether the call came back, or whether the time was spent in the call or in the sleep.

The decoder has the more awkward gap. It returns true only when the value is exactly 1, so a variable holding 2 gives false, precisely what 0 gives. The comment says this is deliberate, and I keep it, but a 2 probably means a damaged or misread setting, since the encoding side should only ever produce 0 and 1. That assumption is worth confirming. Today that evidence disappears in the comparison. An absent variable returns null, which is distinguishable to the caller but says nothing about why.

For the output I use System.Diagnostics.Trace. Nothing in these lines hands me a logger, and inventing an injected one would force a decision on whoever constructs this component. Trace is in the standard library, works equally from instance and static methods, and lets the host application choose its listeners. Its calls depend on the TRACE symbol being defined at build time, which is the usual project default but should be checked here.

In SetMuteEnable I write one message before the event and one after it, with the elapsed milliseconds from a Stopwatch. I prefer that pair to a catch block that logs and rethrows: an exception still travels exactly as it does now, and a "sending" message with no matching "returned" message already points at the failing call. I word the second message as "returned", not "succeeded", because coming back from the call does not prove the device acted on it. The wireless message is written just before the sleep, and a local constant feeds both the text and the sleep so the two cannot drift apart.

The channel goes into these messages through its ordinary string form. If Channel has a useful ToString, two devices can be told apart; if not, the text is merely less helpful, and that is something to check when reading real output.

GetMuteEnable still casts to short and converts with DspSInt162CsBool, but I hold both values in locals so that one message can show them together. I do not warn about particular raw values there, because the conversion owns that rule and I would only be guessing at it. Showing the raw number beside the reported state is enough to reveal a disagreement.

In the decoder, a value of 2 returns false under the present lines with no sign of anything odd. Under the new lines it still returns false, and a warning names osVolumeControlEnable and the value 2. A value of 1 returns true and 0 returns false, both without any message, so normal decoding stays quiet. If three variables arrive and none has the right name, the result is null as before, and an informational message gives the count of 3. I keep that one below warning level because null is a defined outcome, and a caller may quite legitimately decode a partial set.

A test can attach a listener and pin down the decoder cases: 0 and 1 produce no message, 2 and -1 produce one warning each and decode to false, and an empty collection yields null with a message reporting 0 variables. For muting, a test with a substitute channel should check that the same event and arguments are still passed, that the sending message precedes the returned one, and that the waiting message appears only for a wireless protocol.

@@ -1,6 +1,7 @@
 namespace CyveZo.Ratatosk.Platforms.OperatingSystem.Dooku1
 {
     using System.Collections.ObjectModel;
+    using System.Diagnostics;
     using System.Linq;
     using System.Threading;
     using CyveZo.Ratatosk.Numeric;
@@ -26,14 +27,29 @@
         public void SetMuteEnable(Channel channel, bool muteEnable)
         {
             var newState = muteEnable ? OsEventHandler.Events.VolumeMute : OsEventHandler.Events.VolumeUnmute;
+            Trace.TraceInformation("VolumeControl: sending event {0} on channel {1}.", newState, channel);
+            var stopwatch = Stopwatch.StartNew();
             // The event parameter is unused and is passed as 0. The 5000 value is the same one
             // every command in these files passes.
             Blackboard.Commands.ExecuteEventWithParameter(channel, newState, 0, 5000);
+            stopwatch.Stop();
+            // A "sending" message without this one means that the call above threw.
+            Trace.TraceInformation(
+                "VolumeControl: event {0} on channel {1} returned after {2} ms.",
+                newState,
+                channel,
+                stopwatch.ElapsedMilliseconds);
             // The extra 500 ms wait applies only over the wireless protocol. Removing it lets the
             // next command follow immediately after the mute event.
             if (channel.CurrentProtocol.IsWireless())
             {
-                Thread.Sleep(500);
+                const int WaitMilliseconds = 500;
+                Trace.TraceInformation(
+                    "VolumeControl: channel {0} is wireless, waiting {1} ms after event {2}.",
+                    channel,
+                    WaitMilliseconds,
+                    newState);
+                Thread.Sleep(WaitMilliseconds);
             }
         }
 
@@ -51,7 +67,14 @@
             variableSymbol.Read(channel);
             // The value is cast to short before the bool conversion, matching the 16-bit signed
             // encoding used by the other device variables.
-            return Conversions.DspSInt162CsBool((short)variableSymbol.Value);
+            short rawValue = (short)variableSymbol.Value;
+            bool isMuted = Conversions.DspSInt162CsBool(rawValue);
+            Trace.TraceInformation(
+                "VolumeControl: osAudioMuted on channel {0} read as {1}, reported as {2}.",
+                channel,
+                rawValue,
+                isMuted ? "muted" : "unmuted");
+            return isMuted;
         }
 
         /// <summary>
@@ -81,9 +104,23 @@
             if (filterSaveEnable != null)
             {
                 // Any value other than 1, including other non-zero values, decodes as disabled.
-                return (short)filterSaveEnable.Value == 1;
+                // Values other than 0 and 1 are reported, as the result alone does not show them.
+                short rawValue = (short)filterSaveEnable.Value;
+                if (rawValue != 0 && rawValue != 1)
+                {
+                    Trace.TraceWarning(
+                        "VolumeControl: {0} holds {1} instead of 0 or 1, decoding it as disabled.",
+                        VolumeControlEnableSymbol,
+                        rawValue);
+                }
+
+                return rawValue == 1;
             }
 
+            Trace.TraceInformation(
+                "VolumeControl: {0} not found among {1} firmware variables, nothing decoded.",
+                VolumeControlEnableSymbol,
+                vars.Count);
             return null;
         }
     }
